The REST store cannot tell a stale poll result from a current one. After a session reset empties it, a request that was already in flight can still publish and bring back data from before the reset. And when two polls of the same endpoint overlap, the slower one can overwrite a newer value with an older one. Pollers need a way to publish that is refused in both cases, and that tells them whether the value landed. The existing publish calls and all read-side accessors must keep behaving exactly as they do now.

Today the store is six reference slots. The plain Publish overloads do an unconditional Volatile.Write, and Clear writes null into every slot. The readers use Volatile.Read. For what the header promises this is correct: each value object is immutable, so a reader sees either the old instance or the new one and never a half-built mix. What the store never looks at is whether the instance being written should be accepted at all.

The first gap is between a reset and an in-flight poll. The poller calls Clear on the store, probably when the session changes or the connection drops. A request started before that Clear can complete after it. Its result is then written into a slot that was just emptied, and the game-data tick goes on composing frames from the previous session's data. IsFresh does not catch this, because the stamp on that instance is recent. It was taken when the stale response was parsed, not when the session it describes was current.

The second gap is ordering. Every value carries AtMs from LmuRestClock.NowMs. If two polls of the same endpoint overlap, the one that finishes last wins, whatever its stamp. Suppose a fast poll stamps 10400 and publishes, and a slow one stamped 10200 publishes right after it. Today the slot ends up holding the 10200 value. The store already has the stamps to avoid this. It just never compares them.

My fix is a reset generation. Clear increments an int counter, and a new read-only Generation property exposes it. A poller reads Generation before it starts a request and passes it back with the result through new two-argument Publish overloads that return bool. The store refuses the value when the generation no longer matches, and also when the slot already holds an instance with a later AtMs. Equal stamps still replace, so a re-publish at the same millisecond behaves as it does now.

I leave the existing one-argument Publish overloads untouched. They keep their unconditional Volatile.Write and their void return, so current callers compile and behave exactly as before. Making the plain overloads monotonic was the obvious alternative, but it would quietly change what callers get today. It would also do nothing for the reset case, because those callers carry no generation. Pollers can move to the tagged overloads one at a time.

Comparing stamps requires a common view of AtMs across six unrelated classes. AtMs is a public readonly field in each of them, and callers read it directly as menu.AtMs. I don't want to turn those fields into properties. Instead I add a small internal interface with a long AtMs property, and each of the six stamped classes implements it explicitly. The explicit implementation has its own qualified name, so it does not clash with the field, and every existing read of the field still binds to the field. LmuRestCar has no stamp and is never published on its own, so it stays as it is.

The store gets one private generic helper, constrained to class and to the interface, which every tagged overload calls with a ref to its slot. Without it I would need six copies of a compare-and-swap loop. The helper checks the generation, then loops. It reads the current reference, refuses the value if the current instance has a later AtMs, and otherwise attempts Interlocked.CompareExchange from the observed reference to the new one. If another publisher slipped in between the read and the swap, the loop reads again and repeats the stamp comparison against the newer instance. The "replace the reference, never mutate" rule still holds, so readers need no change.

The hard part is the race between the generation check and Clear. If Clear runs after the check but before the swap, the old value would land in a slot Clear just emptied. To close that, Clear bumps the generation before it nulls the slots, and the helper reads the generation again after a successful swap. If it has moved, the helper takes its own value back out with a CompareExchange to null that only succeeds if the slot still holds that exact instance, and it returns false. There are three orderings to consider. If the swap happens before Clear's null, Clear wipes it. If the swap happens after the null, the increment has already happened, so the re-check sees the new generation and retracts. If the swap happens between the increment and the null, both apply. In every case the pre-reset value does not survive.

One corner of that race remains. A new-generation value can be published between the increment and the helper's swap, and the helper's swap then replaces it. The retraction then leaves the slot empty rather than holding that newer value. The worst outcome is an empty slot until the next poll. Readers already handle an empty slot as "never published", so this is far better than serving data from before the reset. I document it on the helper.

Null values need a decision. The parser returns null standings when it finds no player, and a poller probably publishes that to withdraw the old standings. So the tagged overloads accept null as a withdrawal. It still has to pass the generation check, but the stamp comparison is skipped because there is nothing to compare. After a reset there is nothing to undo for a null, so the retraction step only runs for a non-null value.

Here is how the two example cases work out. With the stamps from before: the slot holds the 10400 instance, and Publish(value stamped 10200, generation 0) while the generation is still 0. The helper reads the current stamp, sees 10400 is greater than 10200, and returns false. The slot keeps the 10400 value, where today it would hold 10200. For the reset case: a poller reads generation 0, Clear runs and moves it to 1, and the poll then calls Publish(value, 0). The first check fails, the method returns false, and the slot stays null. Today the plain Publish would put that value back.

The generation is a plain int bumped with Interlocked.Increment, read through Volatile.Read, and compared only for equality. Wrap-around after four billion resets therefore does no harm. Clear keeps its void signature and still nulls all six slots. The only behaviour change a caller can notice is that Generation advances on each Clear.

Several comments need updating so they stay true. The file header says a Volatile.Write of the reference is the entire synchronisation, which is no longer the whole story for the tagged path. I reword it and describe the generation handshake. Clear's summary gets a line about starting a new generation. The note on the slot fields, that replacing the reference is the only write, remains accurate for both CompareExchange and the retraction.

Tests should cover the following. A tagged publish after Clear with the earlier generation returns false and leaves the accessor null. A tagged publish with a smaller AtMs than the held value returns false and keeps the held instance, while an equal stamp replaces it. A null withdrawal under the current generation empties the slot. A plain one-argument publish still overwrites regardless of stamps. Generation increases by one per Clear.

@@ -8,31 +8,45 @@
 // whether it is still within MaxAgeMs.
 //
 // Write side: the pollers publish whole instances through the typed Publish methods;
-// the value object is immutable once published, so a Volatile.Write of the reference is the
-// entire synchronisation.
+// the value object is immutable once published, so replacing the reference is the entire
+// synchronisation. A poller that reads Generation before its request can publish the result
+// with that generation: the store then refuses it if Clear ran in the meantime, or if the
+// slot already holds a value stamped later by a faster poll.
 using System.Diagnostics;
 using System.Threading;
 
 namespace DorriVio
 {
+    /// <summary>
+    /// A published value that carries its LmuRestClock.NowMs stamp, so the store can compare an
+    /// incoming instance with the one it already holds.
+    /// </summary>
+    internal interface ILmuRestStamped
+    {
+        long AtMs { get; }
+    }
+
     // --- value objects: one immutable instance per poll, stamped with LmuRestClock.NowMs ---
 
-    internal sealed class LmuPitstopEstimate
-    {
+    internal sealed class LmuPitstopEstimate : ILmuRestStamped
+    {
+        long ILmuRestStamped.AtMs { get { return AtMs; } }
         public readonly float TotalS;
         public readonly long AtMs;
         public LmuPitstopEstimate(float totalS, long atMs) { TotalS = totalS; AtMs = atMs; }
     }
 
-    internal sealed class LmuGameState
-    {
+    internal sealed class LmuGameState : ILmuRestStamped
+    {
+        long ILmuRestStamped.AtMs { get { return AtMs; } }
         public readonly LmuPitState PitState;
         public readonly long AtMs;
         public LmuGameState(LmuPitState pitState, long atMs) { PitState = pitState; AtMs = atMs; }
     }
 
-    internal sealed class LmuPitMenu
-    {
+    internal sealed class LmuPitMenu : ILmuRestStamped
+    {
+        long ILmuRestStamped.AtMs { get { return AtMs; } }
         public readonly bool HasVirtualEnergy;
         public readonly float? FuelRatio;
         public readonly float? EnergyTargetPct;
@@ -57,8 +71,9 @@
         }
     }
 
-    internal sealed class LmuRepairAndRefuel
-    {
+    internal sealed class LmuRepairAndRefuel : ILmuRestStamped
+    {
+        long ILmuRestStamped.AtMs { get { return AtMs; } }
         public readonly double? FuelFillRateLps;
         public readonly double? FuelInsertS, FuelRemoveS;
         public readonly bool? FuelConcurrent;
@@ -94,8 +109,9 @@
         }
     }
 
-    internal sealed class LmuSessionInfo
-    {
+    internal sealed class LmuSessionInfo : ILmuRestStamped
+    {
+        long ILmuRestStamped.AtMs { get { return AtMs; } }
         public readonly float LapDistanceM;
         public readonly long AtMs;
         public LmuSessionInfo(float lapDistanceM, long atMs) { LapDistanceM = lapDistanceM; AtMs = atMs; }
@@ -118,8 +134,9 @@
         }
     }
 
-    internal sealed class LmuStandings
-    {
+    internal sealed class LmuStandings : ILmuRestStamped
+    {
+        long ILmuRestStamped.AtMs { get { return AtMs; } }
         /// <summary>
         /// Null when the player's pit position along the lap is unknown.
         /// </summary>
@@ -168,6 +185,17 @@
         LmuRepairAndRefuel _repairAndRefuel;
         LmuSessionInfo _sessionInfo;
         LmuStandings _standings;
+
+        /// <summary>
+        /// Bumped by every Clear; a generation-tagged publish only lands while it still matches.
+        /// </summary>
+        int _generation;
+
+        /// <summary>
+        /// Current reset generation. A poller reads it before it starts a request and hands it
+        /// back with the result, so a result fetched before a Clear cannot reappear after it.
+        /// </summary>
+        public int Generation { get { return Volatile.Read(ref _generation); } }
 
         // --- read side: null while the value was never published ---
         public LmuPitstopEstimate Estimate { get { return Volatile.Read(ref _estimate); } }
@@ -197,9 +225,50 @@
         public void Publish(LmuPitstopEstimate value) { Volatile.Write(ref _estimate, value); }
         public void Publish(LmuGameState value) { Volatile.Write(ref _gameState, value); }
 
-        /// <summary>Drop everything.</summary>
+        // --- generation-tagged write side: true when the value landed, false when refused ---
+        public bool Publish(LmuSessionInfo value, int generation) { return PublishIfCurrent(ref _sessionInfo, value, generation); }
+        public bool Publish(LmuStandings value, int generation) { return PublishIfCurrent(ref _standings, value, generation); }
+        public bool Publish(LmuRepairAndRefuel value, int generation) { return PublishIfCurrent(ref _repairAndRefuel, value, generation); }
+        public bool Publish(LmuPitMenu value, int generation) { return PublishIfCurrent(ref _pitMenu, value, generation); }
+        public bool Publish(LmuPitstopEstimate value, int generation) { return PublishIfCurrent(ref _estimate, value, generation); }
+        public bool Publish(LmuGameState value, int generation) { return PublishIfCurrent(ref _gameState, value, generation); }
+
+        /// <summary>
+        /// Puts value into slot unless generation is no longer current or the slot already holds
+        /// an instance stamped later than value; an equal stamp replaces. A null value withdraws
+        /// whatever the slot holds, under the same generation check. If a Clear races with the
+        /// swap, the slot may end up empty until the next poll, never holding pre-reset data.
+        /// </summary>
+        bool PublishIfCurrent<T>(ref T slot, T value, int generation) where T : class, ILmuRestStamped
+        {
+            if (generation != Generation)
+                return false;
+            while (true)
+            {
+                T current = Volatile.Read(ref slot);
+                if (value != null && current != null && current.AtMs > value.AtMs)
+                    return false;
+                if (ReferenceEquals(Interlocked.CompareExchange(ref slot, value, current), current))
+                    break;
+            }
+            // Clear bumps the generation before it empties the slots, so a Clear that ran after
+            // the check above shows up here; take the value back out unless something replaced it.
+            if (generation != Generation)
+            {
+                if (value != null)
+                    Interlocked.CompareExchange(ref slot, null, value);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drop everything and start a new generation, so publishes tagged with an earlier
+        /// generation are refused from now on.
+        /// </summary>
         public void Clear()
         {
+            Interlocked.Increment(ref _generation);
             Volatile.Write(ref _estimate, null);
             Volatile.Write(ref _gameState, null);
             Volatile.Write(ref _pitMenu, null);
